While a downloaded COD database is being decompressed, progress sits at 90 percent until the whole file has been unpacked, then jumps to 95. On a large database that looks like a hang and invites the user to cancel a healthy download. Progress should advance through the 90 to 95 range as decompression proceeds. The status texts and the other progress steps should stay as they are.

Today the decompression step reports 90 with "Decompressing...", opens the compressed file, a GZipStream over it and the target file, and hands everything to a single CopyToAsync. That call says nothing until it finishes, and the next report is 95 with "Installing...". For the whole time in between, Progress has one value. Gunzipping a big database to disk can take a noticeable while, so the user has no way to tell working from stuck.

To show movement I need a fraction. The decompressed size is the obvious candidate, but nothing here knows it up front, and the size field in a gzip trailer wraps at 4 GB, so I do not want to lean on it. The compressed side is better: src is a plain file stream, so its Length is exact and its Position shows how much input the GZipStream has consumed. Position over Length, times 5, added to 90, fits the gap between the two existing reports, so neither 90 nor 95 has to move and the download's own share is not rescaled.

That means replacing CopyToAsync with a read and write loop that reports after each block. I put it in its own method, since the download method is long already. The three streams are disposed when that method returns, in the same reverse order as now, so the staged file is still closed before "Installing..." is reported. The token goes to every read and write, so cancelling still interrupts the step, and exceptions from the streams still propagate to the caller. The loop passes the current Status back, so the text remains "Decompressing...".

Take a compressed file of 1,000,000 bytes. When 400,000 of them have been consumed, Progress is 90 at present; with the loop it is 90 + 0.4 * 5, which is 92. At 900,000 it is 94.5 instead of 90. A tiny file of, say, 5,000 bytes is probably swallowed by the GZipStream in its first read, so it goes straight to 95 while the text still says "Decompressing..."; the installing report then changes only the text. An empty compressed file yields no data, so the loop body never runs and there is no division by zero. Listeners do notice a difference: DownloadChanged fires up to five more times per download, once for each whole percent, which is few enough not to flood a view.

Existing tests run a download from gzipped data and await DownloadTask; that flow should be unaffected. A new test should use a payload that barely compresses, a megabyte of random bytes for instance, so the input is consumed over many reads. It should record Progress on each DownloadChanged while the status is "Decompressing...", and check that the values stay within 90 to 95 and that at least one lies strictly between. It should also compare the installed file with the source byte for byte, because the copy is now done by hand.

@@ -314,12 +314,7 @@
             }
 
             Report(90, "Decompressing...");
-            await using (var src = File.OpenRead(tempGz))
-            await using (var gz = new GZipStream(src, CompressionMode.Decompress))
-            await using (var dst = File.Create(tempDb))
-            {
-                await gz.CopyToAsync(dst, ct).ConfigureAwait(false);
-            }
+            await DecompressAsync(tempGz, tempDb, ct).ConfigureAwait(false);
 
             Report(95, "Installing...");
 
@@ -409,6 +404,30 @@
     }
 
     /// <summary>
+    /// Gunzips the downloaded file into the staged database file, moving Progress from 90 to 95
+    /// percent on the way.
+    /// </summary>
+    private async Task DecompressAsync(string tempGz, string tempDb, CancellationToken ct)
+    {
+        await using var src = File.OpenRead(tempGz);
+        await using var gz = new GZipStream(src, CompressionMode.Decompress);
+        await using var dst = File.Create(tempDb);
+
+        // The decompressed size is not known up front, so progress is measured by how much of the
+        // compressed file has been consumed. For example, 100 of 200 bytes gives 92.5.
+        var compressedLength = src.Length;
+        var buffer = new byte[81920];
+        int read;
+        while ((read = await gz.ReadAsync((Memory<byte>)buffer, ct).ConfigureAwait(false)) > 0)
+        {
+            await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            // Report raises DownloadChanged only when the whole percent changes, so this adds at
+            // most five events however large the file is.
+            Report(90 + (double)src.Position / compressedLength * 5, Status);
+        }
+    }
+
+    /// <summary>
     /// Swaps the staged database in, retrying for a bounded time while the database file is held
     /// by another reader.
     /// </summary>
